When the active page is one the back key handler does not know by name, the press does nothing, and every new page with an ordinary back action needs a code change here. Let such pages be configured in the inspector so the back key leaves them, with existing pages unaffected.

Once a press gets as far as the active page, the outcome depends entirely on a `switch` over the page name. The comment above it says so plainly: names match exactly and case-sensitively, and a page without its own case ignores the key. There is no `default` branch, so an unlisted name falls out of the `switch` silently. That is reasonable for a page that must not be left, but it also means a page with nothing more than a plain back action has to be written into this method before the key works on it.

I want the unknown-page path to consult a list set in the inspector, and to send `Signal_OnBackRelease` to the active page when its name is there. That is the signal name the cup reward case already uses to leave. Sending it for every unknown page would be shorter, but it would change pages that ignore the key today, perhaps deliberately, so each page has to opt in. I also considered pairing each name with its own signal, but a page that needs a different signal or a condition is better served by its own case. A serialized field relies on the base class being a `MonoBehaviour`, which the `Awake` and `DontDestroyOnLoad` pattern of this class makes very probable.

Take a page called `SettingsPage` with no case of its own. Today a press matches nothing and has no effect. With the list left empty that remains so; with `SettingsPage` in the list, the page receives `Signal_OnBackRelease`. `LoginPage` calls `QuitGame` before and after, even if someone lists it, because its own case matches first. An entry spelled `settingspage` does not match, since `Contains` compares strings exactly, just as the `switch` does.

The list starts out empty rather than null, so a component created from code behaves as it does now. I leave the receiver required, so that listing a page without the method shows up as a Unity error instead of another dead key. The comment over the `switch` has to mention the new exception. A test should pin down three cases: an unlisted page gets no message, a listed one gets exactly one, and a listed `LoginPage` still goes to the quit flow.

@@ -16,6 +16,15 @@
 
     #region private static members
     static Dictionary<string, int> Pages;
+    #endregion
+
+    #region serialized fields
+    /// <summary>
+    /// Names of further pages that the back key leaves through Signal_OnBackRelease. Only pages
+    /// without a case of their own in HandleBackKeyPressed are looked up here.
+    /// </summary>
+    [SerializeField]
+    private List<string> additionalBackPages = new List<string>();
     #endregion
 
     #region public properties
@@ -113,8 +122,8 @@
         }
         else if (!string.IsNullOrEmpty(page))
         {
-            // Page names are matched exactly and case-sensitively; a page not listed here ignores
-            // the back key.
+            // Page names are matched exactly and case-sensitively; a page with no case here ignores
+            // the back key unless additionalBackPages names it.
             switch (page)
             {
                 case "IngamePage":
@@ -257,6 +266,13 @@
                 case "LoginPage":
                     QuitGame();
                     break;
+                default:
+                    // A configured page must have the receiver, so a wrong entry shows as an error.
+                    if (additionalBackPages.Contains(page))
+                    {
+                        UIManager.Instance.ActivePage.gameObject.SendMessage("Signal_OnBackRelease");
+                    }
+                    break;
             }
         }
     }
